A point of interest tells its listeners when its untapped dust deposits change, but nothing else it holds is announced. When an improvement is built or lost, a creeping node improvement appears or goes, an army starts or stops pillaging, or an empire interacts with the point, the map and panels can only find out by asking again. Each of these four changes should be announced in the same manner, only when the value really differs. Loading a saved improvement should stay silent, and the existing dust notification should behave as it does today.

The class already has a small convention for live state. UntappedDustDeposits compares the incoming value with its field, stores it, and raises OnUntappedDustDepositsChange with the point as sender and EventArgs.Empty. WorldPointOfInterest subscribes to that event, so the convention is in real use and I do not need to invent another.

The other state of the same nature has none of this. PointOfInterestImprovement and CreepingNodeImprovement are plain auto-properties, SetArmyPillaging only assigns ArmyPillaging, and Bits in InteractionData is an auto-property too. Each can change during a game, and each assignment passes without a sign. A view that depends on one of them has to poll, or has to be refreshed by whoever made the change.

The need is real on the reading side. WorldPointOfInterest looks at CreepingNodeImprovement when it deals with the visuals, PillageSubLabel compares its army with ArmyPillaging, and PointOfInterestCursorTarget masks Interaction.Bits with the bits of an empire. These are the places that would gain from being told. Whether each of them should subscribe at once is a separate decision; here I only make it possible.

I choose one event per piece of state, not a single general event. A general one would force every listener to work out what moved, and a label about pillaging would wake up for an improvement. It would also sit oddly beside the dust event, which is specific. The new names follow the existing pattern: OnArmyPillagingChange, OnPointOfInterestImprovementChange and OnCreepingNodeImprovementChange, plus OnBitsChange on InteractionData.

I also consider passing the old and new values in a custom argument type. The dust event gives EventArgs.Empty and lets the listener read the property from the sender, and that is enough for redrawing. Since the value is stored before the event is raised, a listener that reads the property sees the new state. Keeping the same delegate type also means one handler can serve several of these events.

With four events on the point itself, repeating the null check in every setter is noise. I put it in a private TellListeners method that takes the handler and invokes it with the point as sender if it is not null. The dust setter moves to it as well, so there is one way to announce a change. Its behaviour is the same: same condition, same sender, same arguments, raised after the field is stored.

InteractionData is a nested class with no link back to its point. I could give it one, or have the point forward the event, but either brings wiring into construction for little gain. Whoever subscribes has reached the data through a point and so already holds that point. The sender of OnBitsChange is therefore the InteractionData object, and since TellListeners belongs to the point, the null check is written out in the Bits setter.

Take Bits as an example. With a value of 0, setting it to 4 leaves 4 under the present lines and nobody hears of it. Under the new lines it also leaves 4, and OnBitsChange is raised once. Setting it to 4 again, or combining it with 4 through an or-assignment, stores nothing new and raises nothing. A further change to 6 raises it a second time.

Pillaging works alike. If ArmyPillaging holds the GUID 57 and SetArmyPillaging is called with 57 again, the present code rewrites the same value; the new code does nothing. Called with 58, it stores 58 and then raises OnArmyPillagingChange. Comparing two GUIDs with the inequality operator is safe, because PillageSubLabel does exactly that with an army's GUID and ArmyPillaging. The setter of ArmyPillaging stays private, so SetArmyPillaging remains the way in for other classes.

Loading needs a little care. ReadXml assigns PointOfInterestImprovement before base.ReadXml has run, so once the property announces changes, a load could call listeners while the object is only partly restored. Today that assignment is silent. I keep it so by writing to the pointOfInterestImprovement field directly there, with a short comment saying why. The attribute that is read and the database lookup do not change, so the saved format is untouched.

For the two improvements, the comparison is between definitions, probably by reference, since both are presumably classes that come from a database. Replacing one improvement with another is a change, and so is going to or from null. Assigning null where there is already null is not. If one of those types overloads the operator, the comparison follows that meaning, which would still be reasonable here.

One thing remains to be checked when a view starts to listen for the creeping node improvement. CreepingNodeGUID is a separate property, and the code that grows a node probably sets both. If it sets the improvement first, a listener that looks up the node by its GUID would see the old one. I do not announce the GUID, since that would tell of one growth twice; the order at the call site is the right thing to look at.

For existing callers the surface is compatible. The properties keep their names, types and accessors, so reading them, assigning them and setting them in an object initializer compile as before. Without subscribers the only difference is a comparison before the assignment. With subscribers, a handler runs inside the assignment, and an exception it throws reaches whoever assigned, as already happens with the dust event.

A test should subscribe a counter to each event and check one call for a changed value, none for a repeated one, and that the new value is readable inside the handler. It should check that the sender is the point for the events on the point and the interaction data for OnBitsChange. It should also pin that reading a point with an Improvement attribute restores the improvement without raising OnPointOfInterestImprovementChange, and that the dust event still fires once per flip.

@@ -39,6 +39,12 @@
 
 	public GameEntityGUID CreepingNodeGUID { get; set; }
 
+	public event EventHandler<EventArgs> OnArmyPillagingChange;
+
+	/// <summary>
+	/// Gets the army that pillages the point of interest; SetArmyPillaging changes it and tells
+	/// the listeners.
+	/// </summary>
 	public GameEntityGUID ArmyPillaging { get; private set; }
 
 	/// <summary>
@@ -46,13 +52,53 @@
 	/// </summary>
 	public PointOfInterest.InteractionData Interaction { get; private set; } = new PointOfInterest.InteractionData();
 
-	public ConstructibleElement PointOfInterestImprovement { get; set; }
+	public event EventHandler<EventArgs> OnPointOfInterestImprovementChange;
+
+	private ConstructibleElement pointOfInterestImprovement;
+
+	/// <summary>
+	/// Gets or sets the improvement built on the point of interest, or null; a change is told to
+	/// the listeners.
+	/// </summary>
+	public ConstructibleElement PointOfInterestImprovement
+	{
+		get
+		{
+			return this.pointOfInterestImprovement;
+		}
+		set
+		{
+			if (this.pointOfInterestImprovement != value)
+			{
+				this.pointOfInterestImprovement = value;
+				this.TellListeners(this.OnPointOfInterestImprovementChange);
+			}
+		}
+	}
+
+	public event EventHandler<EventArgs> OnCreepingNodeImprovementChange;
+
+	private CreepingNodeImprovementDefinition creepingNodeImprovement;
 
 	/// <summary>
 	/// Gets or sets the improvement of the creeping node that grows on the point of interest, or
-	/// null.
-	/// </summary>
-	public CreepingNodeImprovementDefinition CreepingNodeImprovement { get; set; }
+	/// null; a change is told to the listeners.
+	/// </summary>
+	public CreepingNodeImprovementDefinition CreepingNodeImprovement
+	{
+		get
+		{
+			return this.creepingNodeImprovement;
+		}
+		set
+		{
+			if (this.creepingNodeImprovement != value)
+			{
+				this.creepingNodeImprovement = value;
+				this.TellListeners(this.OnCreepingNodeImprovementChange);
+			}
+		}
+	}
 
 	public event EventHandler<EventArgs> OnUntappedDustDepositsChange;
 
@@ -73,17 +119,29 @@
 			if (this.untappedDustDeposits != value)
 			{
 				this.untappedDustDeposits = value;
-				if (this.OnUntappedDustDepositsChange != null)
-				{
-					this.OnUntappedDustDepositsChange(this, EventArgs.Empty);
-				}
+				this.TellListeners(this.OnUntappedDustDepositsChange);
 			}
 		}
 	}
 
 	public void SetArmyPillaging(GameEntityGUID armyGuid)
 	{
-		this.ArmyPillaging = armyGuid;
+		if (this.ArmyPillaging != armyGuid)
+		{
+			this.ArmyPillaging = armyGuid;
+			this.TellListeners(this.OnArmyPillagingChange);
+		}
+	}
+
+	/// <summary>
+	/// Tells the listeners of an event, if it has any, that the point of interest changed.
+	/// </summary>
+	private void TellListeners(EventHandler<EventArgs> handler)
+	{
+		if (handler != null)
+		{
+			handler(this, EventArgs.Empty);
+		}
 	}
 
 	/// <summary>
@@ -118,7 +176,8 @@
 			WorldPosition = new WorldPosition(reader.GetAttribute<short>("Row"), reader.GetAttribute<short>("Column"))
 		};
 		string improvement = reader.GetAttribute("Improvement");
-		this.PointOfInterestImprovement = string.IsNullOrEmpty(improvement) ? null : Databases.GetDatabase<DepartmentOfIndustry.ConstructibleElement>(true).GetValue(improvement);
+		// Loading is no change to tell the listeners of: the improvement goes straight to its field.
+		this.pointOfInterestImprovement = string.IsNullOrEmpty(improvement) ? null : Databases.GetDatabase<DepartmentOfIndustry.ConstructibleElement>(true).GetValue(improvement);
 		base.ReadXml(reader);
 	}
 
@@ -146,6 +205,30 @@
 	/// </summary>
 	public class InteractionData
 	{
-		public int Bits { get; set; }
+		public event EventHandler<EventArgs> OnBitsChange;
+
+		private int bits;
+
+		/// <summary>
+		/// Gets or sets the bits of the empires that interacted; a change is told to the listeners.
+		/// </summary>
+		public int Bits
+		{
+			get
+			{
+				return this.bits;
+			}
+			set
+			{
+				if (this.bits != value)
+				{
+					this.bits = value;
+					if (this.OnBitsChange != null)
+					{
+						this.OnBitsChange(this, EventArgs.Empty);
+					}
+				}
+			}
+		}
 	}
 }
